Typing "help" and mistyping a command give the same reply today: one long line of command forms. It never says that a word was not recognised, nor what any command does. Help should list one command per line with a short explanation and say how object paths are written. An unknown command should be named as unknown and point to help, so that typos are noticed.

The switch in Execute has no case for "help". The word falls into the default branch, which returns a single line with ten command forms separated by bars. A misspelt command lands in the same branch, so typing "clik Panel/Item" gives exactly the reply that "help" gives. The user has to work out that nothing was clicked. The line also shows only the form of each command: it does not explain S, tell press from click, or say how to address one of several objects that share a path.

I want two replies because these are two situations. "help" gets its own case and returns a list. The default branch then means only that the word is unknown, and says so. For "clik Panel/Item" the new reply is: unknown command 'clik' (type 'help' for commands). I quote words[0] rather than the value being switched on, because the user should see the word as they typed it, and the switched value is probably normalised for case. The default reply stays on one line, since printing the whole list after every typo would bury the one fact that matters.

The help text goes into a string array at the top of the class, joined with Environment.NewLine when it is asked for. One long literal inside the case would work too, but an array with one entry per line keeps the columns aligned in the source and makes a missing command easy to spot. I pad the forms by hand, because a table with computed widths is too much machinery for eleven fixed lines. The list keeps the ten existing forms as they are typed today and adds help itself, which the present line omits.

The two closing lines cover paths: they may contain spaces, and a trailing #N picks the N-th match counting from 0. Those statements depend on how Execute reads the path, so they have to be checked against that parsing. The same care applies to the wording for press, release and drag. I keep those descriptions short, so that they promise no more than the command names already suggest.

Both replies change for callers. The guard hero test harness passes each command through Program.Execute and joins the results with a newline, so any expectation on the old one-line text would need the new wording. The help reply now spans several lines and uses the platform's line ending, which a test should allow for. Tests should pin down that "help" starts with "commands:" and has a line for each command, that "clik Panel/Item" names clik and does not contain the list, and that "quit" still answers "bye", since its case sits directly above the new one.

@@ -7,6 +7,26 @@
 
 public static class Program
 {
+	// The reply to "help": one command a line, first as it is typed and then what it does, followed by how a PATH is
+	// written. A new command in Execute needs a line here too.
+	static readonly string[] HelpLines =
+	{
+		"commands:",
+		"  wait S              run the game for S seconds",
+		"  click PATH [DX DY]  click the object, with the offset DX DY when given",
+		"  press PATH          put a touch down on the object and hold it",
+		"  release PATH        lift the touch from the object",
+		"  drag PATH DX DY     drag the object by DX DY",
+		"  key NAME            press the key NAME",
+		"  show PATH           print the object's state, such as active, text or value",
+		"  prefs               list the stored preferences by key",
+		"  scene               print the index and name of the loaded scene",
+		"  help                print this list",
+		"  quit                leave the program",
+		"PATH names an object, such as Panel/Item, and may contain spaces.",
+		"When several objects share a path, end it in #N for the N-th, counting from 0: Panel/Item#2",
+	};
+
 	/// <summary>
 	/// Installs the scene builders before starting at build index 0, then reads commands until
 	/// input ends. Blank lines are skipped, so Execute always gets at least one word.
@@ -82,8 +102,11 @@
 			case "quit":
 				Engine.QuitRequested = true;
 				return "bye";
+			case "help":
+				return string.Join(Environment.NewLine, HelpLines);
 			default:
-				return "commands: wait S | click PATH [DX DY] | press PATH | release PATH | drag PATH DX DY | key NAME | show PATH | prefs | scene | quit";
+				// Quotes the word as it was typed, so a misspelling is easy to spot.
+				return "unknown command '" + words[0] + "' (type 'help' for commands)";
 		}
 	}
 
